The UGO form is harder to follow than its job needs. A separate piece of state exists only to keep the cell change handler quiet while rows are being filled. The handler hides three simple assignments inside nested conditions with uneven indentation, and every grid column is set up through the same repeated block. Please simplify this so that it is plain when the handler starts to act, which column feeds which property, and how a column is named and titled. What the user sees and what gets written to the drawing must stay exactly as they are.

The form has one real piece of behaviour, which is that a changed cell updates its entry and the entry goes back to its block. The code around that behaviour is more tangled than it is. I see three causes: a boolean that guards the handler during loading, a handler body with redundant tests, and column setup that repeats one pattern six times. All three are structural, so I want the same results from less code.

The flag comes first. `CellValueChanged` is attached in `InitializeComponent`, which the constructor calls before `LoadUGO`. Values set while rows are being filled would therefore reach the handler, and `loaded` exists purely to make it return early. It is false until the last statement of `LoadUGO` turns it true, and nothing in the handler ever sets it back. So the flag encodes one fact, that loading has finished, and the order of statements can express that fact directly.

If I attach the handler in the constructor right after `LoadUGO` returns, there is nothing to guard against. During loading no handler of ours is attached, so no entry is touched and no block is written. From the next statement on, every change arrives just as it does today once `loaded` is true. The field, its comment, the assignment and the early return all become unnecessary together.

I considered keeping the subscription where it is and detaching it inside `LoadUGO` for the duration of the fill. That would suit a form that reloads its rows repeatedly, but `LoadUGO` is private and its job here is the initial fill from the constructor. Detaching and reattaching would only swap one piece of bookkeeping for another. One subscription after the fill is the simplest form that is still correct.

Failure during loading deserves a thought. If `LoadUGO` throws today, `loaded` stays false and the exception leaves the constructor, so the caller gets no form. With the later subscription the exception leaves the constructor in the same way, before the handler is attached. Neither arrangement can leave a usable form whose handler is in a different state from before.

The check for a negative `RowIndex` has to stay. It does a different job from the flag: a header cell has no entry behind it, and a header change after loading would otherwise index the rows with a negative number. It becomes the first statement of the handler, with its comment intact.

Inside the handler, the outer condition excludes `typeNameColumn` and `blockNameColumn`, and then three separate tests look for `CategoryColumn`, `isLineColumn` and `DescColumn`. A column that matches one of those three is never the name or block column, so the outer condition decides nothing. The three tests are also mutually exclusive, since `column` is a single reference. An `else if` chain says the same thing one level shallower, and the odd extra indentation disappears with it.

Each branch also spells out `row.Cells[column.Index].Value`. As `column` is fetched by `e.ColumnIndex`, its `Index` is that same number, so I can read the cell once into `value` and use it in all three branches. The read now happens for name, block and picture cells too, where the result goes unused. It is a plain property read on a cell of a row the handler already holds, so I accept that for the clearer body.

The conversions must not drift. The category goes through `Convert.ToString`, the line flag is a direct cast to `bool`, and the description is `ToString().Trim()`. Since `value` has type `object`, just as the cell's `Value` does, the same overloads and the same unboxing apply. A null description throws today at `ToString()` and still throws there. Softening that would be a change in behaviour, which this work does not ask for.

Take a row whose description becomes "  gate valve ". Today the outer condition passes, the first two tests fail, the third matches, `UgoElemDesc` becomes "gate valve", and then `getUgoId` and `setBlockUgoData` run. In the new handler `value` is "  gate valve ", the third branch of the chain matches, `UgoElemDesc` gets the same trimmed text, and the same two calls follow with the same arguments.

Now take a changed cell under `blockNameColumn`, say from "V1" to "V2". Today the outer condition is false, nothing is copied, and the block is still looked up by the entry's own `UgoName`, "V1", and written. In the new chain no branch matches, so again nothing is copied and the same write happens. That write is easy to mistake for an oversight, so the comment describing it stays above the chain, and I do not add an early return for those columns.

The last part is column setup. Each column is constructed in one place and then given `HeaderText` and `Name` further down under its own comment banner, so six columns cost six five-line blocks that differ only in two strings. A small generic method that builds a column of the requested type with both values puts the whole definition on a single line. The fields keep their concrete types, so it has to be generic or I would need casts at every use. A table of names and titles would lose the link to the fields that the handler compares against.

The strings have to be carried over exactly, including the one irregular pair: `typeNameColumn` has the `Name` "nameColumn", not its own field name. I keep it, because something could look the column up by that string, and deriving names from fields would silently alter it. The titles are now set when the column is built and not later in `InitializeComponent`. The final property values are identical, and header text set at that stage has no effect on the handler either before or after. The comments that explain the flag need to describe the new ordering instead, or they would be false.

A test should pin the observable contract. Constructing the form must cause no block writes. After construction, changing a category, line or description cell must update that one property and write the block once, and changing a name or block cell must write the block while leaving the entry's properties alone. I would also check the six `Name` and `HeaderText` pairs, "nameColumn" above all. The drawing services are reached through `ToolwareModule`, so such a test probably needs a running host, and checking by hand in the form is a reasonable substitute.

@@ -1,9 +1,9 @@
 /*
  * Shows every UGO entry from ToolwareModule.UgoBase in an editable grid and writes edits back to
  * the drawing. The constructor builds the controls, then LoadUGO reloads the base and adds one row
- * per entry, keeping the entry object in the row's Tag. The loaded flag stops the change handler
- * from acting while rows are being filled. After that, each cell edit updates the tagged entry and
- * pushes it to its block.
+ * per entry, keeping the entry object in the row's Tag. The change handler is hooked up only after
+ * the rows are filled, so loading does not trigger it. From then on, each cell edit updates the
+ * tagged entry and pushes it to its block.
  */
 using Galmeria.Acad;
 using System;
@@ -16,11 +16,6 @@
     /// Форма отображения всех УГО
     /// </summary>
     public class AllUgoForm : Form {
-        /// <summary>
-        /// Stays false until LoadUGO finishes, so the change handler ignores the values set while
-        /// rows are being filled.
-        /// </summary>
-        private bool loaded;
         private System.ComponentModel.IContainer components;
         private DataGridView dataGridView;
         private DataGridViewTextBoxColumn typeNameColumn;
@@ -38,6 +33,10 @@
 
             // Must follow InitializeComponent, because it uses the grid and columns created there.
             LoadUGO();
+
+            // Must follow LoadUGO, so that the values set while filling rows are not written back
+            // to the drawing.
+            dataGridView.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_CellValueChanged);
         }
 
         private void LoadUGO() {
@@ -54,38 +53,31 @@
                 // The edit handler casts this Tag back to WoUgoData, so every row needs it.
                 row.Tag = ugo;
             }
-            loaded = true;
         }
 
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            if (!loaded) {
-                return;
-            }
             // A negative row index means a header cell, which has no entry behind it.
             if (e.RowIndex < 0) {
                 return;
             }
             var column = dataGridView.Columns[e.ColumnIndex];
             var row = dataGridView.Rows[e.RowIndex];
-
+            var value = row.Cells[e.ColumnIndex].Value;
             var ugoData = (WoUgoData)row.Tag;
 
-                // Name and block cells are not copied back, but the block is still written below.
-                if (!ReferenceEquals(column, typeNameColumn) && !ReferenceEquals(column, blockNameColumn)) {
-                    if (ReferenceEquals(column, CategoryColumn)) {
-                        ugoData.UgoCatalogPath = Convert.ToString(row.Cells[column.Index].Value);
-                    }
-                    if (ReferenceEquals(column, isLineColumn)) {
-                        ugoData.UgoModifier = (bool)row.Cells[column.Index].Value;
-                    }
-                    if (ReferenceEquals(column, DescColumn)) {
-                        ugoData.UgoElemDesc = row.Cells[column.Index].Value.ToString().Trim();
-                    }
-                }
-                // The block is found by the entry's file name and block name, and the whole entry
-                // is written to it.
-                ObjectId ugoId = ToolwareModule.AcadServices.Ugo.getUgoId(ugoData.FileName, ugoData.UgoName);
-                ToolwareModule.AcadServices.Ugo.setBlockUgoData(ugoId, ugoData);
+            // Name and block cells are not copied back, but the block is still written below.
+            if (ReferenceEquals(column, CategoryColumn)) {
+                ugoData.UgoCatalogPath = Convert.ToString(value);
+            } else if (ReferenceEquals(column, isLineColumn)) {
+                ugoData.UgoModifier = (bool)value;
+            } else if (ReferenceEquals(column, DescColumn)) {
+                ugoData.UgoElemDesc = value.ToString().Trim();
+            }
+
+            // The block is found by the entry's file name and block name, and the whole entry
+            // is written to it.
+            ObjectId ugoId = ToolwareModule.AcadServices.Ugo.getUgoId(ugoData.FileName, ugoData.UgoName);
+            ToolwareModule.AcadServices.Ugo.setBlockUgoData(ugoId, ugoData);
         }
 
         protected override void Dispose(bool disposing) {
@@ -96,17 +88,27 @@
         }
 
         /// <summary>
-        /// CellValueChanged is hooked up here, before LoadUGO adds rows, which is why the loaded
-        /// flag is needed.
+        /// Creates a grid column of the given type with its name and header text set.
+        /// </summary>
+        private static T CreateColumn<T>(string name, string headerText) where T : DataGridViewColumn, new() {
+            return new T {
+                Name = name,
+                HeaderText = headerText
+            };
+        }
+
+        /// <summary>
+        /// Builds the grid and its columns. CellValueChanged is left for the constructor to hook
+        /// up once LoadUGO has filled the rows.
         /// </summary>
         private void InitializeComponent() {
             dataGridView = new DataGridView();
-            typeNameColumn = new DataGridViewTextBoxColumn();
-            blockNameColumn = new DataGridViewTextBoxColumn();
-            CategoryColumn = new DataGridViewTextBoxColumn();
-            DescColumn = new DataGridViewTextBoxColumn();
-            isLineColumn = new DataGridViewCheckBoxColumn();
-            imageColumn = new DataGridViewImageColumn();
+            typeNameColumn = CreateColumn<DataGridViewTextBoxColumn>("nameColumn", "Наименование");
+            blockNameColumn = CreateColumn<DataGridViewTextBoxColumn>("blockNameColumn", "Блок");
+            CategoryColumn = CreateColumn<DataGridViewTextBoxColumn>("CategoryColumn", "Категория");
+            DescColumn = CreateColumn<DataGridViewTextBoxColumn>("DescColumn", "Описание");
+            isLineColumn = CreateColumn<DataGridViewCheckBoxColumn>("isLineColumn", "Линия");
+            imageColumn = CreateColumn<DataGridViewImageColumn>("imageColumn", "Вид");
             ((System.ComponentModel.ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
             //
@@ -130,37 +132,6 @@
             dataGridView.Name = "dataGridView";
             dataGridView.Size = new Size(788, 422);
             dataGridView.TabIndex = 0;
-            dataGridView.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_CellValueChanged);
-            //
-            // typeNameColumn
-            //
-            typeNameColumn.HeaderText = "Наименование";
-            typeNameColumn.Name = "nameColumn";
-            //
-            // blockNameColumn
-            //
-            blockNameColumn.HeaderText = "Блок";
-            blockNameColumn.Name = "blockNameColumn";
-            //
-            // CategoryColumn
-            //
-            CategoryColumn.HeaderText = "Категория";
-            CategoryColumn.Name = "CategoryColumn";
-            //
-            // DescColumn
-            //
-            DescColumn.HeaderText = "Описание";
-            DescColumn.Name = "DescColumn";
-            //
-            // isLineColumn
-            //
-            isLineColumn.HeaderText = "Линия";
-            isLineColumn.Name = "isLineColumn";
-            //
-            // imageColumn
-            //
-            imageColumn.HeaderText = "Вид";
-            imageColumn.Name = "imageColumn";
             //
             // AllUgoForm
             //
